The battle speed setter accepts any float, including negative values, and passes it straight to the global time scale and the on-screen label. Designers need adjustable lower and upper limits so out-of-range requests are held in range instead of applied as given.

Today the private fBattleSpeed setter copies the incoming value into fAttachVal, writes it to Time.timeScale, and prints it to AttachTxt as "x" followed by the float. Nothing checks the value. A request of -1 stores -1, pushes -1 into the global time scale and shows "x-1". A large request such as 50 speeds every scaled-time script and animation up fifty times. The getter then reports that same unchecked value. A speed below zero has no meaning for scaled time. There is also no way to cap the speed per build or per scene without changing every place that assigns it.

I want two public, inspector-editable bounds declared next to the backing field, and a clamp in the setter before anything else is written. Because the clamp happens before fAttachVal is assigned, the stored value, Time.timeScale and the label always agree, and the getter returns the clamped value. I could clamp at each call site, but every assignment already goes through this one setter. It is private, so nothing outside the class can bypass it.

For edge cases, a designer could type a negative minimum or a maximum below the minimum. The setter therefore treats the lower bound as at least 0, and the upper bound as at least the lower bound, before calling Mathf.Clamp. This avoids an inverted range. The defaults are 0 and 100. With those, 0 still pauses everything, which keeps the existing comment about freezing true, and any ordinary multiplier passes through unchanged. I still need to check which values the speed buttons probably cycle through before anyone tightens the upper bound. A test should pin down three things: -1 gives fBattleSpeed 0 and label "x0", 2 gives 2 and "x2" under the defaults, and 8 with the maximum set to 4 gives 4 and "x4".

Under the present lines, setting 8 with any configuration stores 8 and shows "x8". Under the new lines with fMaxBattleSpeed at 4, it stores 4, sets Time.timeScale to 4 and shows "x4". The initial fAttachVal of 1 is unaffected, since the initializer never runs the setter.

@@ -129,6 +129,13 @@
 	/// setter runs, not by this initializer.
 	/// </summary>
 	private float fAttachVal = 1f;
+	/// <summary>
+	/// Bounds applied to every fBattleSpeed assignment. A negative minimum is treated as 0, and a
+	/// maximum below the minimum is raised to the minimum.
+	/// </summary>
+	[Header("Battle Speed")]
+	public float fMinBattleSpeed = 0f;
+	public float fMaxBattleSpeed = 100f;
 	public Dictionary<Transform, Vector2> dictStartPos = new Dictionary<Transform, Vector2>();
 
 	//=======================================
@@ -661,15 +668,20 @@
 		}
 	}
 	/// <summary>
-	/// Every set writes three things in order: the backing field, Unity's global Time.timeScale,
-	/// and the AttachTxt label. Reads return only the backing field.
+	/// Every set first clamps the value to fMinBattleSpeed..fMaxBattleSpeed, then writes three
+	/// things in order: the backing field, Unity's global Time.timeScale, and the AttachTxt label.
+	/// Reads return only the backing field.
 	/// </summary>
 	private float fBattleSpeed
 	{
 		get{ return fAttachVal; }
 		set
 		{
-			fAttachVal = value;
+			// A negative speed has no meaning for scaled time, so the lower bound never drops
+			// below 0, and the upper bound never falls under the lower one.
+			float fMin = Mathf.Max(0f, fMinBattleSpeed);
+			float fMax = Mathf.Max(fMin, fMaxBattleSpeed);
+			fAttachVal = Mathf.Clamp(value, fMin, fMax);
 			// Time.timeScale is global, so it scales Time.deltaTime for every script and animation
 			// that uses scaled time. A value of 0 freezes them all.
 			Time.timeScale = fAttachVal;
